The render-mode tests spell out the same control plumbing over and over. Showing a render-control tab, pressing a button through the form's click handler, turning "MIP" into the "Mip" control prefix, finding a tab's threshold track bar and text box, and reading the compositor's threshold are each repeated in full. The prefix rule alone is written out in three places. This makes the tests hard to read and easy to get subtly wrong when a new case is added. Each of these steps should be stated once, without dropping or loosening any check.

The test class drives the main window the way a user would. For each step it reaches into the form for a named control and either sets a property or calls one of the form's private handlers through TestSupport.Call. The naming rules for these controls are simple and fixed. Tab pages are "tabPage_" plus the tab name. Buttons are "but_" plus a prefix and an action. Threshold track bars and text boxes are "trb_" and "tex_" plus the prefix and "Threshold". The prefix is the tab name, except that "MIP" becomes "Mip". Only Assign captures any of this. The threshold and colour tests rebuild the names inline.

The prefix rule, tab == "MIP" ? "Mip" : tab, is written three times: inside Assign, and as the first line of each of the two threshold theories, which store it in a local called name. Selecting a tab is a long line that fetches tab_RenderControl and assigns SelectedTab to the fetched tab page. It appears in Assign, in the typed-threshold theory, once in the MIP colour test and three times in the Tone colour test. Pressing a button is another long line, perform_ActionButtonClick with a fetched Button and EventArgs.Empty, repeated in Assign, the reset theory and twice in the MIP colour test. The cast of the compositor to LMipCompositingModelSW to read its Threshold appears in both theories. The threshold track bar is fetched four times by string concatenation, and the threshold text box twice.

The cost is readability, and the risk that one copy drifts. In the reset theory the track bar lookup is built three separate times with "trb_" + name + "Threshold". A typo in one of them would fail at run time with a missing-control error rather than say anything useful. A new tab, or a new test for an existing one, would have to copy the prefix rule a fourth time. The long selection lines also hide the intent of the colour tests, which are about colour state, not tab plumbing.

I want one small, clearly named helper per concept. Prefix(tab) holds the MIP spelling rule and the comment that explains it, which today sits inside Assign. Show(form, tab) selects a render-control tab, doing what a click on the tab does. Press(form, button) takes the part of the button name after "but_" and calls perform_ActionButtonClick with it. Assign then becomes Show followed by Press with Prefix(tab) plus "Assign". ThresholdBar and ThresholdBox take a tab name and return the track bar and text box for it, so callers never touch the prefix. Threshold(form) returns the compositor's threshold with the cast in one place.

Pressing a button takes the suffix after "but_" rather than a tab name. Not every pressed button belongs to the tab scheme in the same shape. The MIP colour test presses but_MipColor, and a tab-based helper would need a second argument for the action anyway. With the suffix form, "MipColor", "MipReset" and Prefix(tab) + "Reset" all read naturally at the call site.

I also considered folding the render-and-sample pattern, TestSupport.Pixel over TestSupport.Render, into a helper, and giving the failure messages like "shell " + string.Join(",", shell) a shared formatter. Those repeat less, and they carry test-specific coordinates and labels, so pulling them out would hide more than it saves. The light rotation call in the Tone rendering test uses a toolbar handler and a SandBar ButtonItem rather than a form Button, so Press does not fit it. It stays as it is.

Here is a worked example. For tab "MIP", Assign today selects tabPage_MIP and presses "but_" + "Mip" + "Assign", which is but_MipAssign. Under the new lines, Show selects "tabPage_" + "MIP", which is tabPage_MIP. Prefix("MIP") gives "Mip", and Press fetches "but_" + "MipAssign", again but_MipAssign. For tab "Contour", the old reset theory fetched trb_ContourThreshold, tex_ContourThreshold and but_ContourReset. ThresholdBar(form, "Contour") builds "trb_" + "Contour" + "Threshold". ThresholdBox builds tex_ContourThreshold. Press(form, Prefix("Contour") + "Reset") fetches but_ContourReset. So every control name resolves exactly as before.

The order of actions inside each test must not change, because the form's state depends on it. In the typed-threshold theory the tab is shown before the text is typed, Enter goes through perform_ActionTextboxKeydown, and only then does Assign run. Assign shows the tab a second time, exactly as the inline code did. In the Tone colour test the sequence is unchanged: show Tone, set the warm dialog to red, assign, overwrite the dialog and label with lime, show MIP, show Tone. The MIP colour test still picks red through PickColour, whose callback now calls Press(form, "MipColor") instead of the inline click.

In the reset theory the track bar is set to the moved value and perform_ActionTrackBarScroll is called with it. For that I keep the bar in a local, so the same control is passed to the scroll handler and is clearly the one that was moved. For the assertion after reset I fetch it again through ThresholdBar, just as the old code fetched it again. The lookup goes by field name, so this is probably the same object in both cases, but re-fetching leaves no doubt that the test reads the form's current control.

No assertion is removed or weakened. The reset theory still checks the track bar value, the text box text and the compositor threshold against Convert.ToSingle(text). The typed theory still checks the track bar and compares the threshold to four decimal places. For "0.36" that is 0.36f within 4 places, and for "300" it is 300f. The colour tests keep their pixel and ARGB comparisons. Threshold(form) performs the same cast to LMipCompositingModelSW, so a renderer with a different compositor would still fail with an invalid cast, as it does today.

Comments need care. The comment on Assign about "MIP" mapping to the "Mip" prefix moves to Prefix, where the rule now lives, and Assign's comment names the three Assign buttons it can press. The note in the reset theory about setting Value not raising the Scroll event stays beside the scroll call. The comment that the reset threshold must reach the compositor stays beside the assertion. The file header still holds: the helpers select a tab and then press its Assign button, whose name follows the tab name, with "MIP" spelled "Mip" in control names.

No names outside the class change. The helpers are private statics like Ball, Assign and Renderer, and the test method names and inline data are untouched. The test runner sees the same facts and theories with the same cases. Nothing new needs an import: TrackBar, TextBox and Button come from System.Windows.Forms, and LMipCompositingModelSW from the compositing-models namespace, both already imported.

The one thing the tests themselves should keep pinning down is the mapping each case depends on. The three-case theories already exercise Prefix for "MIP", "Contour" and "Tone" through the track bar, text box and reset button. A wrong prefix would surface immediately as a missing control in the MIP case.

@@ -32,13 +32,31 @@
             });
         }
 
-        // Shows the tab ("MIP", "Contour" or "Tone") as a click on it does and presses its Assign.
+        // The control prefix of a tab: "MIP" maps to "Mip" in control names, so the MIP tab's
+        // controls are but_MipAssign, trb_MipThreshold and so on.
+        static string Prefix(string tab)
+        {
+            return tab == "MIP" ? "Mip" : tab;
+        }
+
+        // Shows the tab ("MIP", "Contour" or "Tone") as a click on it does.
+        static void Show(Neu form, string tab)
+        {
+            TestSupport.Get<TabControl>(form, "tab_RenderControl").SelectedTab = TestSupport.Get<TabPage>(form, "tabPage_" + tab);
+        }
+
+        // Presses the button named "but_" followed by the given name, through the form's click
+        // handler.
+        static void Press(Neu form, string button)
+        {
+            TestSupport.Call(form, "perform_ActionButtonClick", TestSupport.Get<Button>(form, "but_" + button), EventArgs.Empty);
+        }
+
+        // Shows the tab and presses its Assign: but_MipAssign, but_ContourAssign or but_ToneAssign.
         static void Assign(Neu form, string tab)
         {
-            TestSupport.Get<TabControl>(form, "tab_RenderControl").SelectedTab = TestSupport.Get<TabPage>(form, "tabPage_" + tab);
-            // "MIP" maps to the control prefix "Mip", so this presses but_MipAssign,
-            // but_ContourAssign or but_ToneAssign.
-            TestSupport.Call(form, "perform_ActionButtonClick", TestSupport.Get<Button>(form, "but_" + (tab == "MIP" ? "Mip" : tab) + "Assign"), EventArgs.Empty);
+            Show(form, tab);
+            Press(form, Prefix(tab) + "Assign");
         }
 
         static RendererSW Renderer(Neu form)
@@ -46,6 +64,24 @@
             // Casts the general object's RenderModel to RendererSW so its mode and compositor can
             // be read.
             return (RendererSW)TestSupport.Get<DataLoader>(form, "m_VolumeData").m_Dataset.getGeneralDataObject().RenderModel;
+        }
+
+        // The threshold the renderer's compositor holds.
+        static float Threshold(Neu form)
+        {
+            return ((LMipCompositingModelSW)Renderer(form).getCompositor()).Threshold;
+        }
+
+        // The threshold track bar of the tab: trb_MipThreshold, trb_ContourThreshold or trb_ToneThreshold.
+        static TrackBar ThresholdBar(Neu form, string tab)
+        {
+            return TestSupport.Get<TrackBar>(form, "trb_" + Prefix(tab) + "Threshold");
+        }
+
+        // The threshold text box of the tab: tex_MipThreshold, tex_ContourThreshold or tex_ToneThreshold.
+        static TextBox ThresholdBox(Neu form, string tab)
+        {
+            return TestSupport.Get<TextBox>(form, "tex_" + Prefix(tab) + "Threshold");
         }
 
         [Fact]
@@ -119,21 +155,21 @@
         [InlineData("Tone", 36, 100, "1")]
         public void ResetBringsBackTheConfiguredThreshold(string tab, int moved, int trackBar, string text)
         {
-            string name = tab == "MIP" ? "Mip" : tab;
             using (Neu form = TestSupport.CreateMainWindow())
             {
                 TestSupport.LoadDataset(form, TestSupport.WriteCubeVolume(8));
                 Assign(form, tab);
-                TestSupport.Get<TrackBar>(form, "trb_" + name + "Threshold").Value = moved;
+                TrackBar bar = ThresholdBar(form, tab);
+                bar.Value = moved;
                 // Setting Value in code does not raise TrackBar's Scroll event, so the form's
                 // scroll handler is called directly.
-                TestSupport.Call(form, "perform_ActionTrackBarScroll", TestSupport.Get<TrackBar>(form, "trb_" + name + "Threshold"), EventArgs.Empty);
-                TestSupport.Call(form, "perform_ActionButtonClick", TestSupport.Get<Button>(form, "but_" + name + "Reset"), EventArgs.Empty);
-
-                Assert.Equal(trackBar, TestSupport.Get<TrackBar>(form, "trb_" + name + "Threshold").Value);
-                Assert.Equal(text, TestSupport.Get<TextBox>(form, "tex_" + name + "Threshold").Text);
+                TestSupport.Call(form, "perform_ActionTrackBarScroll", bar, EventArgs.Empty);
+                Press(form, Prefix(tab) + "Reset");
+
+                Assert.Equal(trackBar, ThresholdBar(form, tab).Value);
+                Assert.Equal(text, ThresholdBox(form, tab).Text);
                 // The reset threshold must also reach the compositor, as the text read as a float.
-                Assert.Equal(Convert.ToSingle(text), ((LMipCompositingModelSW)Renderer(form).getCompositor()).Threshold);
+                Assert.Equal(Convert.ToSingle(text), Threshold(form));
             }
         }
 
@@ -143,20 +179,19 @@
         [InlineData("Tone", "0.36", 36, 0.36f)]
         public void ATypedThresholdMovesTheTrackBarAndIsAssigned(string tab, string typed, int trackBar, float threshold)
         {
-            string name = tab == "MIP" ? "Mip" : tab;
             using (Neu form = TestSupport.CreateMainWindow())
             {
                 TestSupport.LoadDataset(form, TestSupport.WriteCubeVolume(8));
-                TestSupport.Get<TabControl>(form, "tab_RenderControl").SelectedTab = TestSupport.Get<TabPage>(form, "tabPage_" + tab);
-                TextBox box = TestSupport.Get<TextBox>(form, "tex_" + name + "Threshold");
+                Show(form, tab);
+                TextBox box = ThresholdBox(form, tab);
                 box.Text = typed;
                 // Enter, passed to the key-down handler, commits the typed text before Assign.
                 TestSupport.Call(form, "perform_ActionTextboxKeydown", box, new KeyEventArgs(Keys.Enter));
                 Assign(form, tab);
 
-                Assert.Equal(trackBar, TestSupport.Get<TrackBar>(form, "trb_" + name + "Threshold").Value);
+                Assert.Equal(trackBar, ThresholdBar(form, tab).Value);
                 // Compares to 4 decimal places, since 0.36 is not exact as a float.
-                Assert.Equal(threshold, ((LMipCompositingModelSW)Renderer(form).getCompositor()).Threshold, 4);
+                Assert.Equal(threshold, Threshold(form), 4);
             }
         }
 
@@ -166,13 +201,13 @@
             using (Neu form = TestSupport.CreateMainWindow())
             {
                 TestSupport.LoadDataset(form, Ball(2000));
-                TestSupport.Get<TabControl>(form, "tab_RenderControl").SelectedTab = TestSupport.Get<TabPage>(form, "tabPage_MIP");
+                Show(form, "MIP");
                 TestSupport.PickColour(TestSupport.Get<ColorDialog>(form, "colDia_MipColor"), Color.Red, () =>
-                    TestSupport.Call(form, "perform_ActionButtonClick", TestSupport.Get<Button>(form, "but_MipColor"), EventArgs.Empty));
+                    Press(form, "MipColor"));
                 Assign(form, "MIP");
                 // The 4000 core in red MIP gives 249 in the red channel only.
                 Assert.Equal(new int[] { 249, 0, 0 }, TestSupport.Pixel(TestSupport.Render(form, 2), 16, 16));
-                TestSupport.Call(form, "perform_ActionButtonClick", TestSupport.Get<Button>(form, "but_MipReset"), EventArgs.Empty);
+                Press(form, "MipReset");
 
                 // Reset puts the colour label back to white, and the next render is grey again.
                 Assert.Equal(Color.White.ToArgb(), TestSupport.Get<Label>(form, "lab_MipColor").BackColor.ToArgb());
@@ -186,7 +221,7 @@
             using (Neu form = TestSupport.CreateMainWindow())
             {
                 TestSupport.LoadDataset(form, TestSupport.WriteCubeVolume(8));
-                TestSupport.Get<TabControl>(form, "tab_RenderControl").SelectedTab = TestSupport.Get<TabPage>(form, "tabPage_Tone");
+                Show(form, "Tone");
                 TestSupport.Get<ColorDialog>(form, "colDia_ToneColorWarm").Color = Color.Red;
                 Assign(form, "Tone");
                 // a colour chosen but not assigned
@@ -194,8 +229,8 @@
                 TestSupport.Get<Label>(form, "lab_ToneColWarm").BackColor = Color.Lime;
                 // Leaving the tab and coming back must replace the unassigned lime with the red
                 // the object holds, in both the dialog and the label.
-                TestSupport.Get<TabControl>(form, "tab_RenderControl").SelectedTab = TestSupport.Get<TabPage>(form, "tabPage_MIP");
-                TestSupport.Get<TabControl>(form, "tab_RenderControl").SelectedTab = TestSupport.Get<TabPage>(form, "tabPage_Tone");
+                Show(form, "MIP");
+                Show(form, "Tone");
 
                 Assert.Equal(Color.Red.ToArgb(), TestSupport.Get<ColorDialog>(form, "colDia_ToneColorWarm").Color.ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), TestSupport.Get<Label>(form, "lab_ToneColWarm").BackColor.ToArgb());
